A slot subclass can supply its own maximum and current cooldown times, but the full-cooldown flag, ratio, text and the zero, reset and update operations always come from the wrapped net data. A slot that keeps its own cooldown therefore shows the wrong state to code that holds it as a JInvenSlotElement. Let subclasses supply these too, with existing slots behaving exactly as now.

JInvenSlotElement wraps `_netInvenSlot`, and its members are mostly open to overriding. The cooldown group is only half open. As the present comment says, a subclass may override `MaxCoolTime` and `CurrentCoolTime`, yet `IsFullCoolTime`, `CoolTimeRatio`, `CoolTimeText`, `SetCoolTimeZero`, `ResetCoolTime` and `UpdateCoolTime` are plain members that go straight to `_netInvenSlot`. The numbers can come from one source while the flag, ratio and text derived from them come from another, and the subclass has no proper means of bringing them together.

Take a subclass that keeps its own timer and wants `CoolTimeText` to return "3". Today `override` on that property does not compile. Declaring it with `new` compiles, but a read through a JInvenSlotElement reference still runs the base getter and returns whatever the net data holds. If the subclass came through the parameterless constructor and never assigned `_netInvenSlot`, that read throws a NullReferenceException. Once the property is virtual, the same read through the base type returns "3" and the field is not touched. This matters because the slot manager stores its slots in arrays typed as JInvenSlotElement, so hiding a member in the subclass is no real answer.

I considered having the base class work out the flag, ratio and text from the virtual `MaxCoolTime` and `CurrentCoolTime`. That would pick up overridden times automatically, but it means restating the net data's rules here: which way the timer counts, how a zero maximum is treated, how the text is formatted. Any mismatch would alter results for ordinary slots. Making the six members virtual and leaving their bodies alone avoids that. A plain slot whose net data reports a ratio of 0.5 returns 0.5 before and after.

The cost is that nothing forces a subclass to be consistent. One that overrides only `MaxCoolTime` still gets its ratio from the net data, as it does now, so the comment has to say that these members should be overridden together with the times. Two other comments need care. The header says most members are virtual, which undersells the class once the cooldown group joins in. The note on `_netInvenSlot` demands assignment before any member is used, which is too strict for a subclass that overrides what it uses; the requirement really concerns members left at their default.

Existing callers are unaffected at source level. JAvatarSkill derives from this class and calls `UpdateCoolTime()` and `SetCoolTimeZero()`, and those calls resolve as before. It still has to be checked that no subclass already declares a member with one of these six names: without `new` or `override` it would keep hiding the base one, with a slightly different compiler warning. A test should read all three properties and call all three methods through a base-typed reference to a subclass that overrides them with no net data assigned, and confirm that a slot without overrides still forwards each one to its net data.

@@ -1,14 +1,16 @@
 /*
  * Wraps a JNetData_InvenSlotElement and forwards slot type, ID, state, location and cooldown
- * members to it. Most members are virtual so that subclasses can supply their own values.
+ * members to it. Every forwarding member is virtual, the cooldown state and operations
+ * included, so that subclasses can supply their own values.
  */
 namespace Zensator.Game
 {
     public class JInvenSlotElement
     {
         /// <summary>
-        /// Every member reads or writes through this field, and the parameterless constructor
-        /// leaves it null. A subclass built that way must assign it before any member is used.
+        /// Every member reads or writes through this field unless a subclass overrides it, and
+        /// the parameterless constructor leaves it null. A subclass built that way must assign it
+        /// before any member that it does not override is used.
         /// </summary>
         protected JNetData_InvenSlotElement _netInvenSlot;
 
@@ -58,36 +60,38 @@
         }
 
         /// <summary>
-        /// IsFullCoolTime, CoolTimeRatio, CoolTimeText and the three cooldown methods are not
-        /// virtual. They always go to _netInvenSlot, even when a subclass overrides MaxCoolTime or
-        /// CurrentCoolTime.
+        /// By default IsFullCoolTime, CoolTimeRatio, CoolTimeText and the three cooldown methods
+        /// go to _netInvenSlot. They do not look at MaxCoolTime or CurrentCoolTime of this object,
+        /// so a subclass that overrides either of those to keep its own cooldown should override
+        /// these members as well. Otherwise the times and the state derived from them can
+        /// disagree.
         /// </summary>
-        public bool IsFullCoolTime
+        public virtual bool IsFullCoolTime
         {
             get { return _netInvenSlot.IsFullCoolTime; }
         }
 
-        public float CoolTimeRatio
+        public virtual float CoolTimeRatio
         {
             get { return _netInvenSlot.CoolTimeRatio; }
         }
 
-        public string CoolTimeText
+        public virtual string CoolTimeText
         {
             get { return _netInvenSlot.CoolTimeText; }
         }
 
-        public void SetCoolTimeZero()
+        public virtual void SetCoolTimeZero()
         {
             _netInvenSlot.SetCoolTimeZero();
         }
 
-        public void ResetCoolTime()
+        public virtual void ResetCoolTime()
         {
             _netInvenSlot.ResetCoolTime();
         } 
 
-        public void UpdateCoolTime()
+        public virtual void UpdateCoolTime()
         {
             _netInvenSlot.UpdateCoolTime();
         }
